The storage-button tutorial on the push pad advances silently. When a step is dropped because the game is not running at normal speed, or when the periodic rescan pushes items that trigger contact did not handle, nothing records it. Debugging "the Storage button never appeared" or "items keep getting launched" means guessing. Development builds should log each tutorial step, each dropped step, and each rescan push.

flag is the only place the storage tutorial moves forward. Each run adds at most one of showStorageC01 or showStorageC02. On the third run it grants the reward, shows the button and sets showStorage. The whole ladder sits behind one condition: showStorage is unset and Time.timeScale==1. When the first part holds and the second does not, the scheduled step is thrown away and nothing happens. Whether it fires at all under a changed time scale probably depends on Invoke using scaled time. Either way, at a time scale such as 2 the push counts for nothing, and no one can tell. Nothing logs which of the three stages was reached, so a player who reports a missing Storage button leaves no trail.

checkAround has the same kind of gap. Every three seconds it takes an OverlapSphere of radius 0.7 and hands every collider not in recognized to OnTriggerEnter. The pushes it causes look exactly like trigger pushes. recognized keeps only the last four objects, so an item that dropped out of the list and still sits near the pad gets launched again by the rescan. That is hard to tell apart from a trigger problem unless the rescan reports what it did.

I keep the logging to these two spots and gate it on Debug.isDebugBuild, so release builds stay quiet. A per-push log in OnTriggerEnter would be the obvious alternative, but it fires for every item and buries the rare events that matter. For flag, I read the showStorage check once into a local and then test it together with the time scale. That keeps checkFlag calls in the same order and number as today. An else branch then logs only the case where the tutorial is still open and the time scale blocks it. It does not log after the tutorial is finished, because that would be noise on every push for the rest of the game. A small logStep helper records three of the flags the ladder adds: C01, C02 and finally showStorage. The helper carries the build check, so three call sites do not repeat it.

For the rescan, I count only colliders that OnTriggerEnter will actually push: not in recognized, pad working, and on the items layer. So the count matches real pushes and excludes the pad's own colliders or other layers. I log only when the count is above zero. checkAround keeps rescheduling itself even after deactivate, and an idle pad should not log every three seconds. The pushing, the four-item limit and the flags themselves stay exactly as they are.

Two examples. First, the tutorial is on its first step and the game runs with timeScale 2. Today flag returns doing nothing. Afterwards it still adds nothing, but it logs that the step was skipped at time scale 2. Second, a working pad activates with two items resting on it. Today both are pushed silently. Afterwards the rescan logs that it pushed 2 items, while the flags and forces are unchanged. A test should confirm that with timeScale 1 the third flag run still produces showStorageC04 and showStorage in that order, and that release builds emit nothing.

@@ -83,12 +83,14 @@
 		dynamic gui=fieldGUI;
 		// Each call adds at most one flag. The first call sets C01 and the second sets C02. The
 		// third grants the reward, shows the storage button and sets showStorage, after which the
-		// whole check is skipped. The check is also skipped while timeScale is not 1.
-		if(!System.Convert.ToBoolean(sys.checkFlag("showStorage")) && Time.timeScale==1){
+		// whole check is skipped. The check is also skipped while timeScale is not 1. In a debug
+		// build each recorded step, and each step skipped because of timeScale, is logged.
+		bool shown=System.Convert.ToBoolean(sys.checkFlag("showStorage"));
+		if(!shown && Time.timeScale==1){
 			if(
 				!System.Convert.ToBoolean(sys.checkFlag("showStorageC01"))
-			)sys.flag.Add("showStorageC01");
-			else if(!System.Convert.ToBoolean(sys.checkFlag("showStorageC02")))sys.flag.Add("showStorageC02");
+			){sys.flag.Add("showStorageC01");logStep("showStorageC01");}
+			else if(!System.Convert.ToBoolean(sys.checkFlag("showStorageC02"))){sys.flag.Add("showStorageC02");logStep("showStorageC02");}
 			else if(!System.Convert.ToBoolean(sys.checkFlag("showStorageC04"))){
 				gui.StartCoroutine(gui.reward());
 				sys.flag.Add("showStorageC04");
@@ -100,8 +102,15 @@
 				gui.realtimeMessage="Click 'Storage' button at the right bottom corner"+
 					"\nthen click 'Push Pad' button at the top";
 				sys.flag.Add("showStorage");
+				logStep("showStorage");
 			}
 		}
+		else if(!shown && Debug.isDebugBuild)
+			Debug.Log("fastPad: storage tutorial step skipped, Time.timeScale is "+Time.timeScale,this);
+	}
+	
+	public virtual void  logStep (string step){
+		if(Debug.isDebugBuild)Debug.Log("fastPad: storage tutorial step "+step,this);
 	}
 	
 	
@@ -128,11 +137,15 @@
 	public virtual void  checkAround (){
 		CancelInvoke("checkAround");
 		Collider[] e=Physics.OverlapSphere(transform.position,0.7f);
+		int rescued=0;
 		foreach(Collider se in e){
 			bool add=true;
 			foreach(object r in recognized)if(object.Equals(r,se.gameObject))add=false;
+			if(add && working && se.gameObject.layer == LayerMask.NameToLayer("items"))rescued++;
 			if(add)OnTriggerEnter(se);
 		}
+		if(rescued>0 && Debug.isDebugBuild)
+			Debug.Log("fastPad: rescan pushed "+rescued+" item(s) not among the last four pushed",this);
 		Invoke("checkAround",3);
 	}
 
